For invoices under the OSS procedure, the VAT summary shows one row per VAT rate, yet every row carries the same "OSS" name. These invoices should show a single OSS row holding the totals, so the summary is unambiguous. Other invoices must keep their summary as it is.

GetVatSummary adds one PodsumowanieVat for every item in VatRates. The rate name is normally looked up by id, but when GetOssProcedureDocumentOwnFieldValue is true it comes from GetOssVatName, which always gives "OSS". The real rate is therefore dropped while the split by rate stays. A document with two foreign rates ends up with two rows that the rate name cannot tell apart. The result goes straight into fv.PodsumowanieVat, so whatever reads the invoice model sees the same key twice. A reader that picks a row by name would probably miss part of the amounts; that still has to be checked.

I want to collapse the rows only for OSS. Grouping every summary by StawkaPodatku would also cover this case, but it could merge ordinary rows whose names happen to match, for instance ids whose lookup yields the same text, and nobody asks for that. Restoring the actual rate in the name is no option either, since the OSS name is deliberate and the position rows use it too. So I build the rows as today and, for OSS, sum the net value, the VAT and the VAT in PLN into one row. Summing the finished rows keeps the existing currency rule for KwotaVatKurs in one place. As the OSS flag now matters twice in the method, I read it once before the loop.

Take a EUR document with the OSS field set and two rates: net 100 with VAT 19 and 81.70 in PLN, and net 200 with VAT 40 and 172.00 in PLN. At present this gives two "OSS" rows with exactly those amounts. Afterwards it gives one "OSS" row with 300, 59 and 253.70. The same document without the OSS field still gives two rows with their own rate names.

With no rates at all the summary should stay empty rather than gain a zero row, and a single row needs no summing, so both cases pass through untouched. Negative amounts on corrections simply net out in the sum, and a row that nets to zero is still kept. A test should pin down the two-rate OSS case with all three totals, the empty OSS case, and a non-OSS document whose rows and order do not change.

@@ -208,13 +208,15 @@
                 ? "PLN"
                 : tradeBaseDocument.Currency.Value;
 
+            var isOssProcedure = GetOssProcedureDocumentOwnFieldValue();
             // Negative rate ids are looked up by their absolute value, e.g. Id -5 reads rate 5;
-            // when the JPK_OSS own field is true, every row's rate name becomes "OSS".
+            // when the JPK_OSS own field is true, every row's rate name becomes "OSS" and the
+            // rows are merged into one.
             foreach (var item in tradeBaseDocument.VatRates?.GetItems<VatRateLight>(VatRateLight.Props))
             {
                 var podsumowanieVat = new PodsumowanieVat()
                 {
-                    StawkaPodatku = GetOssProcedureDocumentOwnFieldValue()
+                    StawkaPodatku = isOssProcedure
                         ? GetOssVatName()
                         : GetVatRateNameById(item.Id < 0 ? -item.Id : item.Id),
                     WartoscNetto = item.Value,
@@ -223,7 +225,7 @@
                 };
                 vatSummary.Add(podsumowanieVat);
             }
-            return vatSummary;
+            return isOssProcedure ? MergeOssVatSummary(vatSummary) : vatSummary;
         }
 
         private bool GetOssProcedureDocumentOwnFieldValue()
@@ -235,6 +237,25 @@
         }
 
         private string GetOssVatName() => "OSS";
+
+        private List<PodsumowanieVat> MergeOssVatSummary(List<PodsumowanieVat> vatSummary)
+        {
+            // An empty summary stays empty, and a single row already holds the totals.
+            if (vatSummary.Count < 2)
+            {
+                return vatSummary;
+            }
+            return new List<PodsumowanieVat>
+            {
+                new PodsumowanieVat()
+                {
+                    StawkaPodatku = GetOssVatName(),
+                    WartoscNetto = vatSummary.Sum(x => x.WartoscNetto),
+                    KwotaVat = vatSummary.Sum(x => x.KwotaVat),
+                    KwotaVatKurs = vatSummary.Sum(x => x.KwotaVatKurs)
+                }
+            };
+        }
 
         private string GetVatRateNameById(int id)
         {
